An internal relationship target may end in a fragment, as in "worksheets/sheet1.xml#A1", or be nothing but a fragment, as in "#Sheet2!A1". Today the fragment is looked up as though it belonged to the part name, so the target part normally comes back null even when the part is in the package. Such a relationship should lead to the part before the "#", or to its own source part when nothing stands before it, and the fragment should be readable separately. Targets that find a part now must keep finding it, and external targets, the raw target and equality keys must stay as they are.

TargetPart hands the complete Target string to GetTargetResolved together with the source name, and looks up the result in Package.Parts. Nothing on that path treats "#" as special. In a relationship target, though, "#" ends the reference to the part and begins a reference to a place inside it. Part names are not supposed to contain a bare "#", so a lookup that includes one is almost certain to miss.

The miss is a quiet one. The field stays null, the getter returns null, and the same failing lookup runs again on the next access. A caller cannot tell this from a target whose part really is absent from the package. The package reader passes TargetPart on for every internal relationship it carries over, so a perfectly good link with a fragment reaches it as a missing part.

Take a source named "/xl/workbook.xml" with the internal target "worksheets/sheet1.xml#A1". The present lines resolve the whole text, probably to "/xl/worksheets/sheet1.xml#A1", and unless a part has that odd name the result is null. With the new lines that first lookup still misses, then the "#" is found at index 21, the text "worksheets/sheet1.xml" is resolved on its own, and the sheet's part is returned if the package has it. TargetFragment gives "A1".

The second case is a target that is only a fragment, such as "#Sheet2!A1" on a drawing part. By the usual rules for references, an empty path before the fragment means the document that holds the reference. Here that is the source, so I return SourcePart directly. I do not want to pass an empty string to the name resolver, because whether it gives back the source name, its folder or an error is something I would have to check. For this target TargetFragment gives "Sheet2!A1".

When the source is the package and not a part, SourcePart is null, so a target of "#x" there still yields null. That is the right answer, since there is no part to point at. The case needs no branch of its own, because the cast behind SourcePart settles it.

I keep the lookup of the whole target first and only fall back when it finds nothing. Cutting the fragment off straight away would be shorter, but a carelessly written package could hold a part whose name does contain "#", and a target spelling that name out is found today. Trying the full text first means every target that resolves now resolves to the same part. The price is a second lookup, paid only by targets that have a fragment and have already missed. A target without "#" leaves the fallback at once with null.

Another place to do this would be GetTargetResolved, since both the lookup and the key pass through it. I decide against that because GetValueId relies on it as well. If the fragment vanished there, two relationships of the same type to "sheet1.xml#A1" and "sheet1.xml#B7" would get one key. The collection checks that key before it creates a relationship, so asking for the second could hand back the first, with the wrong target text. The key therefore goes on receiving the target whole, and I say so in a comment beside it so nobody tidies it away later.

Finding the part is only half of what a caller needs, because the place inside the part would otherwise have to be cut out of Target by hand. TargetFragment offers it without the "#". It is null when there is no fragment and an empty string when the target ends in a bare "#", so the two can be told apart. The text is returned as written, with no unescaping, because Target is raw too and a caller may want to compare them. It is read from the text alone, so a part literally named with "#" would still report a fragment; that is an acceptable oddity for a name that should not exist.

External targets need care. An external target is used verbatim, and it may be a web address or a file path where "#" has a meaning this class cannot know. GetFragmentStart answers -1 for them, so TargetFragment is null and the fallback finds nothing to cut. Keeping that rule in the one method that searches for the separator means the property and the lookup cannot drift apart on it.

Caching goes on working as it does now. Whatever the fallback finds is stored in the same field, so the next access returns it without searching. If both attempts miss, the field stays null and the work is repeated, which still allows a part added later to be found. I do not cache the position of the "#", since a scan of a short string is cheap and the constructor can stay as it is.

One effect outside this class deserves a look. The reader will now receive a real part for these relationships where it most likely received null, and for a target that is only a fragment it will receive the very part whose relationships it is walking. Parts that refer to each other in a circle are normal in packages, so it probably copes, but that should be checked. The reader also passes on the part and not the raw text, so the fragment is probably not carried into whatever it builds; TargetFragment would let it do so later.

A test should pin down "worksheets/sheet1.xml#A1" giving the sheet and "A1", "#Sheet2!A1" on a part giving that same part, and "#x" on the package giving null. It should also cover a fragment on a part that is absent, a target ending in "#" with an empty fragment, and an external target containing "#" with a null fragment. Finally, it should check that a part literally named with "#" is still found by its full name, and that two targets differing only in their fragment keep different ValueId strings.

@@ -1,8 +1,10 @@
 /*
  * One relationship from a package or part, holding its id, type, raw target string and whether the
  * target is external. For internal targets the target part is resolved against the source name and
- * cached on first access. ValueId folds type, resolved target and mode into one string, so
- * RelationshipCollection can spot equal relationships whatever their ids.
+ * cached on first access. An internal target may carry a fragment, as in "sheet1.xml#A1". The
+ * fragment names a place inside the part, so TargetPart finds the part without it and
+ * TargetFragment returns it on its own. ValueId folds type, resolved target and mode into one
+ * string, so RelationshipCollection can spot equal relationships whatever their ids.
  */
 using System.Diagnostics;
 
@@ -15,6 +17,9 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private Part targetPart;
 	
+		// Separates the part reference from the fragment in an internal target.
+		private const char FragmentSeparator = '#';
+	
 		public string Id { get; }
 	
 		public string RelationshipType { get; }
@@ -22,6 +27,22 @@
 		public string Target { get; }
 	
 		public bool IsTargetModeExternal { get; }
+	
+		public string TargetFragment
+		{
+			get
+			{
+				// The text after the separator, exactly as written in the target. Null when there
+				// is no fragment or the target is external, empty when the target ends with the
+				// separator.
+				int fragmentStart = this.GetFragmentStart();
+				if (fragmentStart < 0)
+				{
+					return null;
+				}
+				return this.Target.Substring(fragmentStart + 1);
+			}
+		}
 	
 		internal Relationship(PackageOrPart packageOrPart, string id, string relationshipType, string target, bool isTargetModeExternal)
 		{
@@ -70,10 +91,15 @@
 				}
 				if (this.targetPart == null)
 				{
-					// The target is resolved relative to the source name before lookup. When no
-					// part matches, the field stays null and the lookup is repeated on the next
-					// access.
+					// The whole target is resolved relative to the source name before lookup. Only
+					// when no part has that name is a fragment left out and the lookup tried again.
+					// When no part matches either way, the field stays null and the work is repeated
+					// on the next access.
 					this.Package.Parts.TryGet(GetTargetResolved(this.packageOrPart.Name, this.Target, this.IsTargetModeExternal), out this.targetPart);
+					if (this.targetPart == null)
+					{
+						this.targetPart = this.FindPartIgnoringFragment();
+					}
 				}
 				return this.targetPart;
 			}
@@ -91,7 +117,8 @@
 		internal static string GetValueId(string sourcePackageOrPartName, string relationshipType, string target, bool isTargetModeExternal)
 		{
 			// Equal type, resolved target and mode give equal keys even when ids differ. For
-			// example, type "T" with external target "x" gives "T|x|External".
+			// example, type "T" with external target "x" gives "T|x|External". The target is passed
+			// whole, fragment included, so that links to two places in one part can be kept apart.
 			return relationshipType + "|" + GetTargetResolved(sourcePackageOrPartName, target, isTargetModeExternal) + "|" + (isTargetModeExternal ? "External" : "Internal");
 		}
 	
@@ -104,6 +131,32 @@
 				return PartNameHelper.ResolvePartName(sourcePackageOrPartName, target);
 			}
 			return target;
+		}
+	
+		private Part FindPartIgnoringFragment()
+		{
+			int fragmentStart = this.GetFragmentStart();
+			if (fragmentStart < 0)
+			{
+				// Without a fragment there is nothing to leave out.
+				return null;
+			}
+			if (fragmentStart == 0)
+			{
+				// A target that is only a fragment points into its own source. This is null when
+				// the source is the package.
+				return this.SourcePart;
+			}
+			string targetWithoutFragment = this.Target.Substring(0, fragmentStart);
+			this.Package.Parts.TryGet(GetTargetResolved(this.packageOrPart.Name, targetWithoutFragment, this.IsTargetModeExternal), out Part part);
+			return part;
+		}
+	
+		private int GetFragmentStart()
+		{
+			// Index of the separator, or -1 when there is no fragment. External targets are used
+			// verbatim, so a separator in them is not interpreted.
+			return this.IsTargetModeExternal ? -1 : this.Target.IndexOf(FragmentSeparator);
 		}
 	
 		public override string ToString()
